Report settings can only be saved and loaded as a whole list, and loading wipes whatever the list already holds. Someone who has tuned a few reports therefore cannot hand just those to another user or installation. We want to write out chosen reports as text, leaving out unknown, repeated or empty ones, and to bring such text into a list without losing its other reports. The caller decides whether incoming settings replace existing ones, and learns how many were taken in. Malformed XML must fail without changing anything, and a different document brings in nothing. Normal saving and loading, and the stored form, stay as they are.

The list has one way out and one way in. GetSerialization walks this.Keys and writes every report under a ReportSettingsList root, and it is internal. LoadSerialization, by its own summary, clears first and then reads each child of the root as one report. That pair suits preferences that belong to one user and are always saved and restored as a unit. It does not suit moving a few reports from one list to another, because nothing can pick reports on the way out and nothing keeps the present entries on the way in.

Take a list holding report A with settings "x" and report D with "d", and incoming text holding A with "y" and B with "z". With the present code the only route is to load that text, which leaves A as "y" and B as "z" while D is gone. What is wanted is that D survives in every case, B arrives, and the caller says which settings A ends up with.

For the outgoing side I keep the stored form exactly as it is and vary only which reports go into it. The body of GetSerialization already does the right thing for any sequence of IDs; the only part tied to the full list is the loop over this.Keys. So that body becomes a private WriteReports that takes the IDs, GetSerialization passes this.Keys to it, and the new ExportReportSettings passes a chosen set. A second copy of the writer code would work too, but two writers for one format tend to drift apart.

ExportReportSettings has to be careful about the IDs it passes on. An ID the list does not hold must never reach the writer, since reading a missing key from a Dictionary throws, so I look each one up with TryGetValue and leave out the misses. An ID named twice is written once. The order is the order the caller gives, which makes the output predictable. If nothing qualifies, the result is still a document with an empty root, and importing it is harmless.

There is also a rule about what counts as a report worth keeping. Loading accepts an entry only if its ID is not Guid.Empty and its settings are neither null nor empty. SetReportSettings does not mention such a limit, so an entry with empty settings can probably sit in memory. Exporting one would produce an element that the reader then throws away. I move the condition into a small IsStorable check and use it on both sides, so export and load agree on it. The full save does not use it: that output should remain what it is today.

For the incoming side the choice is between teaching LoadSerialization to merge and merging around it. A flag that skips the clear looks cheaper, but it goes wrong with repeated IDs. The summary promises that the later report wins when an ID repeats. If the caller asks to keep existing settings, a straight merge sees the first copy of a new ID as existing when the second copy comes along, and the earlier one wins instead. Whether an ID is already present has to be judged against the list as it stands before the import.

So ImportReportSettings reads the text into a separate ReportSettingsList through the ordinary LoadSerialization and then goes over the finished result. By then each ID occurs once, with the settings that loading settles on. Each one goes in through SetReportSettings if overwriting is allowed or the ID is new here. In the example above, keeping existing settings gives A "x", B "z" and D "d" with a count of 1; overwriting gives A "y", B "z" and D "d" with a count of 2. The count is what a form needs to tell the user what happened.

The method takes text, because export produces text, and callers then need not know about XML nodes. Parsing happens before this list is touched, so malformed input ends in an XmlException with every entry as it was. I let that exception through: zero would make a damaged file look like an empty one. A well-formed document with another root name is a different matter; it is simply not a settings list, so it yields zero. To keep writer and check in step, the root name moves into a constant with the same value. The text is self-contained, so the document gets no resolver.

One case is a deliberate choice. If the present list holds an ID with empty settings and the caller asks to keep existing entries, the incoming settings for that ID are not taken. The entry is there, and second-guessing it would make the flag harder to explain. A caller who wants it filled can overwrite. A single report with a malformed ID is probably skipped by LoadSerialization without stopping the rest, and import inherits whatever it does there; that is worth confirming in a test.

White space deserves a word. The writer takes its settings from XmlSettingHelper, so line breaks inside settings text are treated on export just as they are in a normal save. Settings made only of white space pass the IsStorable check but are dropped by XmlDocument when it parses with its defaults, so they do not arrive. Report options are XML, so I see no reason to complicate the parsing for that.

Existing callers are unaffected. The report options form creates a ReportSettingsList with the parameterless constructor and calls SetReportSettings with an ID and the options XML; both keep their shape. The two new methods are public, because an import or export command most likely belongs in the user interface, outside this assembly. The note about not versioning needs widening, since exported text can now outlive the preferences it comes from; it still needs no version, because the reader keeps only the reports it understands.

Tests should pin a round trip of two reports out of three, with the third absent from the text, and an export request containing an unknown ID, a repeated ID and an ID with empty settings. On import they should cover both values of the overwrite choice with one clashing and one new ID, checking the count and that an unrelated entry survives. Text with a new ID repeated should give the later settings even when existing ones are kept. Malformed text should throw and a foreign root should return zero, both with the list unchanged. A last check should confirm that GetSerialization still writes every entry, including one with empty settings.

@@ -2,6 +2,8 @@
  * Maps report IDs to per-report settings strings and writes them to, and reads them from, an
  * unversioned ReportSettingsList XML element. Each Report element holds an ID element and a
  * ReportSettings element. Loading rebuilds the dictionary from these through SetReportSettings.
+ * Chosen reports can also be exported in the same form and imported into a list that already
+ * holds others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,45 @@
     public class ReportSettingsList : Dictionary<Guid, string>
     {
         /*
-         * we are not versioning this because we can just wipe it out
+         * we are not versioning this because we can just wipe it out; exported text needs no
+         * version either, because reading keeps only the reports it understands
          */
+        private const string RootElementName = "ReportSettingsList";
 
         internal string GetSerialization()
+        {
+            return this.WriteReports(this.Keys);
+        }
+
+        /// <summary>
+        /// Writes the chosen reports, in the order given, in the same form as the full list. An ID
+        /// that is not in the list, has no settings or was already named is left out.
+        /// </summary>
+        public string ExportReportSettings(IEnumerable<Guid> reportIDs)
+        {
+            List<Guid> chosen = new List<Guid>();
+
+            foreach (Guid reportID in reportIDs)
+            {
+                string settings;
+                if (this.TryGetValue(reportID, out settings) && IsStorable(reportID, settings) && !chosen.Contains(reportID))
+                {
+                    chosen.Add(reportID);
+                }
+            }
+
+            return this.WriteReports(chosen);
+        }
+
+        private string WriteReports(IEnumerable<Guid> reportIDs)
         {
             // WriteString escapes the settings text, so any markup inside it is stored as
             // character data and comes back intact through InnerText on load.
             StringWriter oWriter = new StringWriter();
             XmlWriter oXmlWriter = XmlWriter.Create(oWriter, XmlSettingHelper.GetSettings());
-            oXmlWriter.WriteStartElement("ReportSettingsList");
+            oXmlWriter.WriteStartElement(RootElementName);
 
-            foreach (Guid reportID in this.Keys)
+            foreach (Guid reportID in reportIDs)
             {
                 oXmlWriter.WriteStartElement("Report");
                
@@ -63,6 +92,47 @@
         }
 
         /// <summary>
+        /// Takes in the reports from text made by ExportReportSettings and keeps all other entries.
+        /// For an ID that is already here, overwriteExisting decides whether the imported settings
+        /// replace the present ones. Returns the number of reports taken in, which is 0 for a
+        /// different document. Malformed XML throws an XmlException and changes nothing.
+        /// </summary>
+        public int ImportReportSettings(string exportedSettings, bool overwriteExisting)
+        {
+            XmlDocument oDocument = new XmlDocument();
+            oDocument.XmlResolver = null;
+            oDocument.LoadXml(exportedSettings);
+
+            if (oDocument.DocumentElement.Name != RootElementName)
+            {
+                return 0;
+            }
+
+            // Load into a separate list first, so that repeated IDs are settled before we
+            // compare with the entries that are already here.
+            ReportSettingsList imported = new ReportSettingsList();
+            imported.LoadSerialization(oDocument.DocumentElement);
+
+            int importedCount = 0;
+            foreach (KeyValuePair<Guid, string> report in imported)
+            {
+                if (overwriteExisting || !this.ContainsKey(report.Key))
+                {
+                    this.SetReportSettings(report.Key, report.Value);
+                    importedCount++;
+                }
+            }
+
+            return importedCount;
+        }
+
+        // Loading drops any report that fails this check, so exporting leaves it out as well.
+        private static bool IsStorable(Guid reportID, string reportSettings)
+        {
+            return reportID != Guid.Empty && !string.IsNullOrEmpty(reportSettings);
+        }
+
+        /// <summary>
         /// Clears first, then reads each child of rootNode as one report. A report is kept only
         /// when it has a non-empty GUID and non-empty settings; when IDs repeat, the later report's
         /// settings win.
@@ -93,7 +163,7 @@
                         settings = idNode.InnerText;
                     }
 
-                    if (id != Guid.Empty && !string.IsNullOrEmpty(settings))
+                    if (IsStorable(id, settings))
                     {
                         this.SetReportSettings(id, settings);
                     }
